A study can have more than one report, for example an original read and a later addendum, but the encapsulator only takes one report per call. A caller with two reports has to send two documents, each repeating the patient and study details, or glue the reports together and lose where one ends.

Please let callers put several reports of the same type for one study into one XML document, both as text and as bytes, each kept separate and in the order given. An empty set should give an empty reports-by-type element. PDF passed as text stays rejected. Existing single-report calls must return exactly what they return today.

The format already leaves room for more than the code offers. Each variant of EncapsulateReport creates a type element from strReportType and puts exactly one child named report in it. The method signatures enforce that limit, one taking a string and the other a Byte[], while nothing about the XML requires it. A study with an original read and an addendum therefore cannot travel as one document, although a type element with two report children would express it naturally.

The two ways around it today are both poor. Calling twice produces two documents for the same study, each built from the same source and patientStudyInfo, and the receiver has to work out that they belong together. Joining the content first gives one document but destroys the boundary between the reports. For PDF it is worse still, since two PDF files laid end to end are not generally a usable PDF file.

I want a plural counterpart for each of the two variants, taking a collection of reports and one ReportType. The name EncapsulateReports fits, and the private method that finishes the document already carries it with three parameters, the last being an XElement. The public ones take four, so the compiler has no trouble telling them apart. I prefer the plural name to further variants of EncapsulateReport, because that keeps overload resolution for the existing name exactly as it is, including for a caller that passes a bare null.

I considered a collection in which every entry has its own type, so that text and PDF could share a document. That would mean several type elements side by side, and receivers probably look for one. Whether they would cope is something I would have to check, and the need at hand is several reports of one kind. One type per call keeps the shape to a single type element and merely repeats the child that is already there.

The singular methods should not keep their own copy of the type mapping. Each can wrap its argument in a one-element array and hand it to the plural method, which then owns the switch and the building of xReports. One place per variant decides how a report is written, and the single and multiple cases cannot drift apart. For strings the content stays plain element text, so escaping is still left to LINQ to XML. For bytes each report gets its own XCData around its own Base64 text.

Take two text reports, "Findings A" and "Addendum". Under the present lines one call can carry only the first, giving a single report element with the text Findings A, and joining the strings gives one element reading Findings AAddendum. With the plural method the type element holds two children, a report with Findings A followed by a report with Addendum. Passing only "Findings A" to the singular method still yields the one report element it yields now, because a one-element array produces one child.

For bytes, take the arrays 1, 2, 3 and 4, 5, 6. The first alone encodes to AQID, and today that is the content of the only report element. The plural method writes one CDATA section with AQID and a second with BAUG, each in its own report element. Encoding each array separately matters, because the receiver can then decode every element without knowing about its neighbours.

The failure behaviour needs some care. I turn the projected elements into an array before the XElement constructor runs, so a report is still converted before the type name is checked, as happens today. A null byte array still fails in Convert.ToBase64String, and a null string still gives an empty report element. A ReportType outside the known cases still leaves strReportType null, and the constructor still throws. PDF given as text is still refused with NotSupportedException, and the plural text method documents the same exception.

An empty collection is a new situation. I let it through, and it produces a type element with no children. That is an honest picture of a study without reports of that type, and a caller who does not want such a document can check before calling. The collection is read once and in order, so a lazily produced sequence works as well as a list. The comment about how text is embedded speaks of a single string overload, so it has to cover both.

The patient data code creates a ReportEncapsulator and calls EncapsulateReport with the source, the study info, one report and its type, and that call compiles and returns what it did before. Tests should pin down that singular output equals plural output for a one-element collection in both variants, that two reports come out as two elements in the given order, and that text containing markup characters stays escaped. They should also cover the empty collection and the refusal of PDF as text. Before anyone sends several reports to a real system, it still has to be checked that the receiver reads every report element and not only the first.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Meltavex.PACS.Services;
 using Meltavex.Security;
@@ -21,7 +23,22 @@
 		/// <exception cref="System.NotSupportedException">PDF reports cannot be encapsulated from a text string.  Use the encapsulate that takes a byte array.</exception>
 		public String EncapsulateReport(DataSource source, PatientStudyInfo patientStudyInfo, string report, ReportType reportType)
 		{
-			// The string overload embeds the report as plain element text, so XML escaping is left
+			return EncapsulateReports(source, patientStudyInfo, new[] { report }, reportType);
+		}
+
+		/// <summary>
+		/// Encapsulates several reports of one study in a single document.  They become the report
+		/// elements of one textReports or htmlReports element, in the order given.
+		/// </summary>
+		/// <param name="source">The source.</param>
+		/// <param name="patientStudyInfo">The patient study info.</param>
+		/// <param name="reports">The reports, all of the same type.</param>
+		/// <param name="reportType">Type of the reports.</param>
+		/// <returns>System.String.</returns>
+		/// <exception cref="System.NotSupportedException">PDF reports cannot be encapsulated from text strings.  Use the encapsulate that takes byte arrays.</exception>
+		public String EncapsulateReports(DataSource source, PatientStudyInfo patientStudyInfo, IEnumerable<string> reports, ReportType reportType)
+		{
+			// The string overloads embed each report as plain element text, so XML escaping is left
 			// to LINQ to XML; PDF has no text form and is rejected outright.
 			string strReportType = null;
 			switch (reportType)
@@ -38,7 +55,8 @@
 			// If reportType is outside the three cases, strReportType stays null and the XElement
 			// constructor throws on the null name.
 			var xReports = new XElement(strReportType,
-				new XElement("report", report));
+				// One element per report; an empty collection leaves the type element empty.
+				reports.Select(r => new XElement("report", r)).ToArray());
 			return EncapsulateReports(source, patientStudyInfo, xReports);
 		}
 
@@ -51,6 +69,20 @@
 		/// <param name="reportType">Type of the report.</param>
 		/// <returns>System.String.</returns>
 		public String EncapsulateReport(DataSource source, PatientStudyInfo patientStudyInfo, Byte[] report, ReportType reportType)
+		{
+			return EncapsulateReports(source, patientStudyInfo, new[] { report }, reportType);
+		}
+
+		/// <summary>
+		/// Encapsulates several reports of one study in a single document.  They become the report
+		/// elements of one textReports, htmlReports or pdfReports element, in the order given.
+		/// </summary>
+		/// <param name="source">The source.</param>
+		/// <param name="patientStudyInfo">The patient study info.</param>
+		/// <param name="reports">The reports, all of the same type.</param>
+		/// <param name="reportType">Type of the reports.</param>
+		/// <returns>System.String.</returns>
+		public String EncapsulateReports(DataSource source, PatientStudyInfo patientStudyInfo, IEnumerable<Byte[]> reports, ReportType reportType)
 		{
 			// Every type here, text and HTML included, is sent as Base64 inside CDATA, so the
 			// receiver must decode by the element name rather than assume readable text.
@@ -70,7 +102,8 @@
 			// Base64 output has no ']]>' sequence, so wrapping it in CDATA never breaks the
 			// section.
 			var xReports = new XElement(strReportType,
-				new XElement("report", new XCData(Convert.ToBase64String(report))));
+				// Each report is encoded on its own, so every element can be decoded by itself.
+				reports.Select(r => new XElement("report", new XCData(Convert.ToBase64String(r)))).ToArray());
 
 			return EncapsulateReports(source, patientStudyInfo, xReports);
 		}
